A property-type record keeps the date and the time of each create, last change and delete in separate columns, and the entity offers no combined value. Any screen that wants to show or sort by when something happened must join the halves itself and decide what a missing half means. Let the entity report each of the three events as one moment, and also report the most recent activity on the record together with the user responsible for it. These readings should be read-only and must stay out of the serialized contract. Existing members should behave as they do now.

The entity exposes its audit information exactly as the table stores it. Each of the create, last-change and delete groups has a user, a date and a time, and the date and time are separate nullable values. The maps treat them separately too: `CreateTimeProperty` is mapped as a time field and `DeleteDateProperty` as a date field. That suits storage, but nobody reading a record thinks of a creation as two values.

The cost falls on whoever consumes the entity. To sort records by creation, a consumer has to add `CreateTime` to `CreateDate`, and it has to decide what to do when one of them is null. To answer "who touched this last, and when", it must do that three times, compare the results and carry the right user along. The entity owns all of these values, so the rule belongs here.

The file already has a pattern for this kind of member. `ID` carries `AB_VirtualMember`, has only a getter, and returns a value derived from a stored property. The class summary says that the computed members stay out of the serialized contract because they lack `DataMember`. I follow that pattern for `CreateDateTime`, `LastChangeDateTime`, `DeleteDateTime`, `LastActivityDateTime` and `LastActivityUser`. Since that summary lists the computed members by name, I extend it to cover the new ones.

The alternative would be to give each combined moment its own `AB_PropertyMetadata` object and store it through `am_SetPropertyValue`. I reject that because the same fact would then exist twice, and a caller who set only `CreateTime` would leave the stored moment stale. It would also suggest a column that the data maps do not have. Computing on each read cannot drift from the source columns.

The joining rule goes into one static helper, `RG_CombineDateAndTime`, so the three groups cannot end up with slightly different rules. If either half is null, it returns the date argument as it is. A missing date therefore gives null even when a time is present, because a time without a day identifies no moment. A date without a time is returned unchanged, which keeps what is known instead of discarding it.

When both halves are present, the helper takes `date.Value.Date` and adds the time. Taking `Date` first matters if a date value ever arrives with a time of day already in it, since adding directly would then count hours twice. A `TimeSpan` of exactly 24 hours rolls over to midnight of the next day, which is the sensible reading of an end-of-day time. The one arithmetic limit is the last day that `DateTime` can represent: adding 24 hours to it throws, and I accept that for such an extreme value.

Take a record with `CreateDate` 2024-03-05, `CreateTime` 09:15:00 and `CreateUser` "USER1", whose last-change and delete dates are null. Today a caller gets the day and the time as two values and has to join them. With the new members, `CreateDateTime` gives 2024-03-05 09:15:00, while `LastChangeDateTime` and `DeleteDateTime` give null. `LastActivityDateTime` equals the creation moment and `LastActivityUser` is "USER1".

Now let "USER2" change that record on the same day at 16:40:00. A comparison of the two date columns alone sees equal days and cannot tell which event came later. `LastChangeDateTime` is 2024-03-05 16:40:00, so `LastActivityDateTime` returns that moment and `LastActivityUser` returns "USER2". This is the case that most justifies joining the halves before comparing them.

The moment and the user have to come from the same event, otherwise the pair could credit one person with another's action. For that reason both properties go through `RG_GetLastActivity`, which picks the moment and sets the user in the same branch. I considered letting `LastActivityUser` repeat the comparison on its own, but two copies of the tie rule are an invitation to disagree later.

Ties need a deliberate answer, because the last-change columns are probably stamped with the same values as the create columns when a record is first inserted. On equal moments the later group wins: a change takes precedence over a creation, and a deletion over both. The condition is written as `!(latest > changed)`. With nullable operands, `>` is false when `latest` is null, so a dated change is also accepted when the creation has no date.

If none of the three groups has a date, `LastActivityDateTime` is null and `LastActivityUser` is null as well, even if `CreateUser` is filled in. Returning a user without a moment would claim to know which event was the latest when nothing supports it. `CreateUser` itself remains readable for anyone who only wants the creator.

One limitation follows from date-only values. If a change has a date but no time, its moment is normally midnight, so a creation at 09:15:00 on the same day counts as later. I do not invent a time to hide this, because the entity cannot know when during the day the change happened. I also leave `DeleteFlag` out of the decision: the delete stamp is treated as an event that took place, whatever state the record is in now.

Existing callers should be unaffected. The maps refer to the static metadata fields, none of which change, and the import/export utility creates the entity through its parameterless constructor, which stays as it is. It remains to be checked that the base class, when it builds the entity info, skips these members as it presumably does for `ID`, since they carry the same marker. A bound screen may also not be notified of a computed value when one of its columns changes, so that should be checked where a form edits a record live.

Tests should pin down the joining rule for both halves present, date only, time only and neither, plus a date that already carries a time of day. For the latest activity they should cover a creation alone, a same-day change, equal stamps in two groups, a deletion after a change, and a dated change on a record with no creation date. Each of those should assert the moment and the user together. A final test should serialize an entity and confirm that none of the five names appears in the output.

@@ -5,7 +5,8 @@
  * once, each with a column name, a caption from the shared description resource and a default. It
  * then calls RG_DoStaticInit to build the AB_EntityInfo that every instance reports. Attributes on
  * the instance properties carry the key, length, audit and message rules. Window title and message
- * text are assembled from PropertyType when the base class holds none.
+ * text are assembled from PropertyType when the base class holds none. The audit columns keep date
+ * and time apart, so read-only members join them into one moment per group and report the latest.
  */
 namespace NORSAVAN.PropTypeDataEntity
 {
@@ -18,8 +19,9 @@
  using PropTypeResources = NORSAVAN.PropTypeDataEntity.Properties;
 
  /// <summary>
- /// Only members marked DataMember join the serialized contract, so the computed Image, Name and ID
- /// stay out of it while IsSelected and every stored column travel with the data.
+ /// Only members marked DataMember join the serialized contract, so the computed Image, Name, ID,
+ /// joined audit moments and last-activity members stay out of it while IsSelected and every stored
+ /// column travel with the data.
  /// </summary>
  [DataContract]
  public class PropTypeEntity : AB_BusinessObjectEntityBase
@@ -243,6 +245,74 @@
   }
 
   /// <summary>
+  /// The latest of the create, last-change and delete moments, or null when no group has a date.
+  /// </summary>
+  [AB_VirtualMember]
+  public DateTime? LastActivityDateTime
+  {
+   get
+   {
+    string activityUser;
+    return RG_GetLastActivity(out activityUser);
+   }
+  }
+
+  /// <summary>
+  /// The user of the same event that LastActivityDateTime reports; null when that is null.
+  /// </summary>
+  [AB_VirtualMember]
+  public string LastActivityUser
+  {
+   get
+   {
+    string activityUser;
+    RG_GetLastActivity(out activityUser);
+    return activityUser;
+   }
+  }
+
+  /// <summary>
+  /// Picks moment and user together, so they always describe one event. On equal moments a change
+  /// wins over the creation and a deletion wins over both.
+  /// </summary>
+  private DateTime? RG_GetLastActivity(out string activityUser)
+  {
+   DateTime? latest = CreateDateTime;
+   activityUser = latest.HasValue ? CreateUser : null;
+
+   // A comparison with null is false, so a dated event also replaces a missing one.
+   DateTime? changed = LastChangeDateTime;
+   if (changed.HasValue && !(latest > changed))
+   {
+    latest = changed;
+    activityUser = LastChangeUser;
+   }
+
+   DateTime? deleted = DeleteDateTime;
+   if (deleted.HasValue && !(latest > deleted))
+   {
+    latest = deleted;
+    activityUser = DeleteUser;
+   }
+
+   return latest;
+  }
+
+  /// <summary>
+  /// Without a date the result is null, whatever the time; without a time the date is returned
+  /// unchanged. Otherwise the time replaces any time of day the date already carries.
+  /// </summary>
+  private static DateTime? RG_CombineDateAndTime(DateTime? date, TimeSpan? time)
+  {
+   if (!date.HasValue || !time.HasValue)
+   {
+    return date;
+   }
+
+   return date.Value.Date.Add(time.Value);
+  }
+
+  /// <summary>
   /// Static, so it can be read without an instance; reading it runs the static constructor first if
   /// that has not happened yet.
   /// </summary>
@@ -441,6 +511,19 @@
   }
 
   /// <summary>
+  /// Joins CreateDate and CreateTime on each read; like its counterparts in the other two audit
+  /// groups, it is not stored and not serialized.
+  /// </summary>
+  [AB_VirtualMember]
+  public DateTime? CreateDateTime
+  {
+   get
+   {
+    return RG_CombineDateAndTime(CreateDate, CreateTime);
+   }
+  }
+
+  /// <summary>
   /// The last-change group repeats the create group's layout and lengths, with LastChange markers
   /// on its user, date and time members.
   /// </summary>
@@ -537,6 +620,15 @@
    }
   }
 
+  [AB_VirtualMember]
+  public DateTime? LastChangeDateTime
+  {
+   get
+   {
+    return RG_CombineDateAndTime(LastChangeDate, LastChangeTime);
+   }
+  }
+
   /// <summary>
   /// A one-character flag whose default "A" comes from the static constructor; its default use is
   /// given as true rather than tied to insert mode like the key's.
@@ -651,6 +743,18 @@
    set
    {
     this.am_SetPropertyValue<string>(DeleteSystemUserProperty, value);
+   }
+  }
+
+  /// <summary>
+  /// Reports the delete stamp alone and does not consult DeleteFlag.
+  /// </summary>
+  [AB_VirtualMember]
+  public DateTime? DeleteDateTime
+  {
+   get
+   {
+    return RG_CombineDateAndTime(DeleteDate, DeleteTime);
    }
   }
 
